The W-2 electronic file dialog accepts any text as the submitter's EIN, ZIP code and ZIP extension, as long as the needed boxes are filled in. A mistyped number is saved and goes on to the file. OK should refuse an EIN that is not nine digits, a ZIP code that is not five, or a given extension that is not four, and say which fields need correcting.

The OK handler promises only that every field the file needs is filled in. Once that check passes, it builds a new Efile_W2_Submitter_Info from the boxes. The EIN loses its dashes and spaces and is stored as whatever remains, and nothing at that point asks whether the remainder is a number of the right size. These fields have a fixed shape: an EIN is nine digits, a ZIP code five and its extension four. The dialog is the one moment when the user can still put a slip right cheaply.

Take an EIN typed as 12-345678. Today the two Replace calls turn it into 12345678, and that eight-digit value is assigned to m_strSubmitter_EIN without comment. With the new check the same stripped text fails the nine-digit pattern, a warning lists the EIN with "(9 digits)", and the handler returns before the info object exists. An EIN of 12-3456789 becomes 123456789 both before and after, and passes. A ZIP code of 6O601, with a letter O, has the right length but is refused because every character has to be 0 to 9.

I test the EIN in its stripped form, because that is what gets stored and because the dash is the normal way to write it. Holding the stripped text in one local, used for both the check and the assignment, means the two cannot drift apart. The ZIP boxes are trimmed before matching, so stray outer spaces are no reason to refuse. The extension is optional, so its pattern also accepts an empty box. I use [0-9] rather than \d, which in .NET also matches digits of other scripts, and \A and \z so that the whole text has to match.

The format check comes after the missing-fields return, with its own message. Adding these entries to strMissing would tell the user to fill in a box that already has text in it, and an empty EIN would risk being named twice. All wrong formats are gathered before the warning appears, so two mistakes take one round and not two. Returning without setting DialogResult should leave the dialog open with the typed text, just as the missing-fields branch does. I leave the state and the phone numbers alone, since their acceptable forms are less clear-cut. The summary above the handler has to mention the new condition, and the comment on the EIN has to say that the stripping now happens earlier.

The wizard that opens this dialog copies the path, log path, company name and kind of employer back from it, and none of those change for valid input. It also reads the saved submitter directly, so a malformed value saved earlier probably stays in use until someone confirms the dialog again. Tests should pin down a dashed EIN passing, an eight-digit one refused, a letter in the ZIP code refused, an empty extension accepted, a three-digit extension refused, and nothing stored after a refusal.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -542,8 +543,9 @@
 		}
 
 		/// <summary>
-		/// Closes with OK only when every field the file needs is filled in; then the submitter is
-		/// saved, and the log goes beside the file ("&lt;file&gt;.log").
+		/// Closes with OK only when every field the file needs is filled in and the EIN and ZIP
+		/// fields have the right number of digits; then the submitter is saved, and the log goes
+		/// beside the file ("&lt;file&gt;.log").
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
@@ -570,10 +572,32 @@
 				return;
 			}
 
+			// The EIN is checked the way it is stored, without dashes and spaces; the ZIP
+			// extension may stay empty.
+			string strEIN = textBox_EIN.Text.Replace("-", "").Replace(" ", "");
+			string strWrongFormat = "";
+			if (!Regex.IsMatch(strEIN, @"\A[0-9]{9}\z"))
+			{
+				strWrongFormat += "- " + GetCaption(textBox_EIN) + " (9 digits)\n";
+			}
+			if (!Regex.IsMatch(textBox_Zip.Text.Trim(), @"\A[0-9]{5}\z"))
+			{
+				strWrongFormat += "- " + GetCaption(textBox_Zip) + " (5 digits)\n";
+			}
+			if (!Regex.IsMatch(textBox_ZipExtension.Text.Trim(), @"\A([0-9]{4})?\z"))
+			{
+				strWrongFormat += "- " + GetCaption(textBox_ZipExtension) + " (4 digits or empty)\n";
+			}
+			if ("" != strWrongFormat)
+			{
+				MessageBox.Show("Please correct the following fields before creating the file:\n\n" + strWrongFormat, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			Efile_W2_Submitter_Info info = new Efile_W2_Submitter_Info();
-			// Dashes and spaces are removed from the EIN as in the company default; the other
-			// fields are trimmed, and State is also upper-cased.
-			info.m_strSubmitter_EIN = textBox_EIN.Text.Replace("-", "").Replace(" ", "");
+			// The EIN already lost its dashes and spaces above, as in the company default; the
+			// other fields are trimmed, and State is also upper-cased.
+			info.m_strSubmitter_EIN = strEIN;
 			info.m_strSubmitter_PIN = textBox_PIN.Text.Trim();
 			info.m_strSubmitter_Name = textBox_Name.Text.Trim();
 			info.m_strSubmitter_LocationAddress = textBox_LocationAddress.Text.Trim();
